The sign-in page repeats the same small steps several times. Every style and brush is fetched with a hand-written cast from the application resources. The server and username boxes are built from near-identical blocks. The click handler writes the error text and makes it visible in two separate places. This makes the page harder to change: adding a field or a new error message means copying the pattern again, and it is easy to get one copy wrong. Please simplify the page so each of these steps is written once. How the page looks and behaves must not change.

The constructor builds every control with an object initializer. Each style or brush is read the same way: a cast such as `(Style)Application.Current.Resources["FieldTextBoxStyle"]`. That pattern appears five times. Four of them are casts to `Style` and one is a cast to `Brush` for the error's foreground. The server and username `TextBox` initializers are the same apart from the placeholder key. The server box also sets `FlowDirection = FlowDirection.LeftToRight`, with a comment explaining why an address stays left to right under Arabic.

Inside the click handler, two pairs of lines do the same job. The empty-fields branch sets `error.Text` to `shell.T(L10nKey.SignInEmptyFields)`, makes `error` visible, and returns. The failure path at the end does the same with `SignInFailed`. The success path is an `if (signedIn)` block that calls `onSignedIn()` and then returns early. That early return exists only so the error lines after it are skipped.

None of this is broken, but it is copied code. If a third message is added, for example for a specific network failure, it needs another pair of assignments. If someone forgets the `Visibility` line, the text is set but never shown. Likewise, a new text field means copying the `TextBox` initializer and the resource cast again. I want each of these steps in one place.

For the resource lookup, I add a private static generic helper that takes a key and returns `(T)Application.Current.Resources[key]`. I keep it generic rather than writing a `Style`-only helper, because the same lookup is used for the `Brush`. I considered keeping the casts inline and only pulling the key strings into constants. That would remove the string duplication but keep the casting noise, and the key strings are each used once or twice anyway. The generic helper performs exactly the same indexer access and cast, so a missing key or a wrong type fails the same way as today.

For the text fields, I add a private static method that returns a `TextBox` with a given placeholder and the field style. It takes the already-translated placeholder string, not the localization key. That way it does not need to know the shell, and it makes no assumption about what kind of type `L10nKey` is. `shell.T` already returns what `PlaceholderText` accepts, so passing its result straight through is safe. The server box gets its left-to-right flow direction right after construction, and the existing comment stays beside it. Setting the property after the initializer has the same effect as setting it inside one, because in the current initializer it was already set after `Style`. I do not fold `PasswordBox` into this helper. It is a different control type with a different style key, and a second helper for one use would not remove anything.

For the error, I add a local function `ShowError` inside the constructor, declared after `error` and before the click handler subscribes. It captures `error` and takes the message string, so both branches shrink to a single call. A local function fits better than a private method here because `error` is a constructor local that the handler already closes over. Making it a field just to reach it from a method would widen the class for no gain. Like the field helper, it takes translated text, so the call sites read `ShowError(shell.T(L10nKey.SignInFailed))`. The key is still visible at each call.

With `ShowError` available, I turn the tail of the handler into an `if`/`else`. It calls `onSignedIn()` on success and `ShowError` otherwise, and the early `return` is no longer needed. The comment about the callback deciding what comes next stays inside the success branch, where it still describes the code. The comment about re-enabling the button before either outcome is handled stays true, because `signIn.IsEnabled = true` still runs right after the await, before the branch. The header comment at the top of the file, which says the handler ends by calling the continuation or showing a localized error, also stays accurate.

Order matters in two places, and both stay as they are. First, the handler still hides the error before validating, so a previous message never lingers. Second, on success nothing writes to `error`, so a collapsed error stays collapsed. `onSignedIn` is still called at most once per click. The validation condition is untouched: whitespace-only server and username are rejected, and the password is checked only for length. The trimming of the username before `SignInAsync` is also unchanged. `MainWindow` constructs the page with `_shell` and `ShowSelectedTab`, and that call needs nothing new, since the constructor signature does not change.

Two examples. If the user clicks with a blank server field, the code today sets `error.Text` to the localized `SignInEmptyFields` text, sets `Visibility.Visible`, and returns without disabling the button. After the change, `ShowError` receives that same string and makes the same two assignments, then the handler returns. If the sign-in call returns false, the code today re-enables the button, skips the `if`, and sets the `SignInFailed` text and visibility. After the change, the button is re-enabled at the same point and the `else` branch calls `ShowError` with the same text. The server box today gets the `Server` placeholder, the field style and left-to-right flow. It gets exactly those from the helper plus the following assignment.

A UI test for this page should pin the visible behaviour rather than the structure. An empty submission should show the empty-fields message with the button still enabled. A failed sign-in should show the failure message and leave the button enabled. A successful one should invoke the callback once and leave the error collapsed. Under Arabic, the server box should remain left to right while the page flows right to left. Each style resource should still be applied to its control.

@@ -22,33 +22,33 @@
         FlowDirection = shell.IsArabic ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
 
         // The server field stays left-to-right in Arabic, since an address is typed left to right.
-        var server = new TextBox
-        {
-            PlaceholderText = shell.T(L10nKey.Server),
-            Style = (Style)Application.Current.Resources["FieldTextBoxStyle"],
-            FlowDirection = FlowDirection.LeftToRight,
-        };
-        var username = new TextBox
-        {
-            PlaceholderText = shell.T(L10nKey.Username),
-            Style = (Style)Application.Current.Resources["FieldTextBoxStyle"],
-        };
+        var server = Field(shell.T(L10nKey.Server));
+        server.FlowDirection = FlowDirection.LeftToRight;
+        var username = Field(shell.T(L10nKey.Username));
         var password = new PasswordBox
         {
             PlaceholderText = shell.T(L10nKey.Password),
-            Style = (Style)Application.Current.Resources["FieldPasswordStyle"],
+            Style = Resource<Style>("FieldPasswordStyle"),
         };
         var error = new TextBlock
         {
-            Foreground = (Brush)Application.Current.Resources["BrushGoldLight"],
+            Foreground = Resource<Brush>("BrushGoldLight"),
             TextWrapping = TextWrapping.Wrap,
             Visibility = Visibility.Collapsed,
         };
         var signIn = new Button
         {
             Content = shell.T(L10nKey.SignIn),
-            Style = (Style)Application.Current.Resources["GoldButtonStyle"],
+            Style = Resource<Style>("GoldButtonStyle"),
         };
+
+        // Both failure paths show their message the same way.
+        void ShowError(string message)
+        {
+            error.Text = message;
+            error.Visibility = Visibility.Visible;
+        }
+
         signIn.Click += async (_, _) =>
         {
             error.Visibility = Visibility.Collapsed;
@@ -56,8 +56,7 @@
             // only for length, so a password of spaces passes.
             if (string.IsNullOrWhiteSpace(server.Text) || string.IsNullOrWhiteSpace(username.Text) || password.Password.Length == 0)
             {
-                error.Text = shell.T(L10nKey.SignInEmptyFields);
-                error.Visibility = Visibility.Visible;
+                ShowError(shell.T(L10nKey.SignInEmptyFields));
                 return;
             }
 
@@ -73,10 +72,11 @@
                 // On success no error is shown, and the callback decides what comes next; in
                 // MainWindow it replaces this page.
                 onSignedIn();
-                return;
             }
-            error.Text = shell.T(L10nKey.SignInFailed);
-            error.Visibility = Visibility.Visible;
+            else
+            {
+                ShowError(shell.T(L10nKey.SignInFailed));
+            }
         };
 
         var form = new StackPanel
@@ -94,4 +94,14 @@
         form.Children.Add(signIn);
         Content = form;
     }
+
+    // A text field with the shared field style; callers set anything beyond the placeholder.
+    private static TextBox Field(string placeholder) => new()
+    {
+        PlaceholderText = placeholder,
+        Style = Resource<Style>("FieldTextBoxStyle"),
+    };
+
+    // Reads a style or brush from the application resources, casting it as the controls need.
+    private static T Resource<T>(string key) => (T)Application.Current.Resources[key];
 }
